Level downloads and level lookup disagree about file names. A client with no structure group asks for a file without a group letter, yet only lettered files are ever downloaded. A client with a group downloads every other group's files too, and drops straight to the bundled level when its own file is absent.

Each client should fetch one file per level: its group's, or the ungrouped one if the group has none. Lookup should prefer them in that order before the bundled level. A level remembered under one group must not be returned once the group differs.

The trouble is that two pieces of code each hold their own idea of what a level file is called. GetLevelData builds a name from the level number, whatever LEVEL_STRUCTURE_GROUP contains, and the major and minor client version. The manifest scan uses a regular expression that insists on exactly one capital letter between the digits and the version. Nothing ties the two together, and they already differ.

The clearest failure is a client without a group. On version 3.4 it asks for level 12 as level_12_3.4.bytes. The scan pattern requires a letter, so that file is never requested even if the manifest offers it. Meanwhile level_12A_3.4.bytes and level_12B_3.4.bytes both match and are downloaded at high priority, although the lookup never builds either name. Such a client pays for downloads and still ends up with the bundled level.

A client in group B fares better but not well. It fetches A, B and every other letter, then opens only B. If the manifest holds level_12_3.4.bytes and no B variant for that level, the ungrouped file is neither fetched nor tried, and GetLevelData goes straight from the failed grouped name to Resources. A level published once for everybody cannot reach anyone this way.

There is a third mismatch in the remembered level. The check at the top of GetLevelData compares only the level number, while the name built below it depends on the group as well. The group is empty until the constants are loaded, so level 12 requested early is kept as the answer for level 12 afterwards, even when the group turns out to be B. Once the group decides which file is right, it has to be part of that check.

I want a single function that produces the file name, with both sides relying on it. The lookup calls it directly. The scan pulls the leading number out of a manifest key, builds the name for that number and a given group, and accepts the key only if the two strings are equal. Whatever the scan accepts is then, by construction, a name the lookup can ask for.

The obvious alternative is to make the letter in the existing pattern optional. That would bring in the ungrouped files, but it would still download every group, and the rule would still be written twice. I could also splice the escaped group into the pattern, yet that remains a second description of the same format. Comparing against the built name also settles some looseness for free. Today the separator between major and minor is an unescaped dot, which matches any character, and the digits may be absent altogether, so level_B_3.4.bytes passes. Neither survives an equality test.

For the scan I go over the manifest twice. The first pass records the level numbers that have a file for this client's group. The second picks what to fetch: a key for the client's group is always wanted, and an ungrouped key is wanted only when its level number was not recorded. One pass would not do, because an ungrouped entry may come before its grouped counterpart. Keeping the second pass over the manifest itself means requests still go out in manifest order, with the same up-to-date check and the same priority.

Take a manifest with level_12B_3.4.bytes, level_12A_3.4.bytes, level_12_3.4.bytes and level_13_3.4.bytes, none of them downloaded. Under the present pattern, a client on 3.4 requests the A and B files for level 12 and nothing for level 13, whatever its group. With the new rule, group B requests level_12B_3.4.bytes and level_13_3.4.bytes. A client without a group requests level_12_3.4.bytes and level_13_3.4.bytes. Both make two requests, and both can open what they fetched.

On the lookup side, group B asking for level 13 today tries level_13B_3.4.bytes, fails, and uses Resources. Afterwards it tries level_13B_3.4.bytes, then level_13_3.4.bytes, and only then Resources. With an empty group the first name is already the ungrouped one, so I skip the second attempt instead of repeating it. With no client version there is still no disk attempt at all, because the name cannot be built. The extra attempt relies on the loader answering false for an absent file, which is probably so, given that the grouped attempt already depends on it.

Reading the group moves into a small helper, since the scan now needs it as much as the lookup does. It returns an empty string when constants are not loaded, when the key is missing, or when the value is null, so the rest of the code can compare and measure it without further checks. It now runs on every GetLevelData call, including one answered from memory. That is one constant lookup, and it is what lets a change of group be noticed.

A few manifest keys need care. A zero-padded key such as level_012B_3.4.bytes parses to 12, but the rebuilt name is level_12B_3.4.bytes, so it is refused; the lookup would never have opened it. A number too large for an int fails to parse and is skipped. A group that itself begins with a digit would be ambiguous, because the leading number would swallow part of it. The present pattern does not treat digits as a group either, so I leave that case alone.

Fetching only one file per level has a cost I accept. If the group's file is in the manifest but has not arrived yet, the ungrouped one is not requested as a stopgap, and the player probably gets the bundled level until the download finishes. An older ungrouped copy already on disk would be used in the meantime. Likewise, I do not refresh a remembered level merely because its download completes. The map and the game both ask for levels by number, and swapping the object between those requests for the same group would be a separate decision.

GetLevelData keeps its signature, so the map, the game initializers and the game itself go on passing a one-based number. What they can notice is the content: an ungrouped download may now appear where the bundled level used to, and a repeated request after the group changes may return a different object. The public Resources lookup is still the last step. The opening comment describes the old order and the old scan, so it has to be rewritten along with the behaviour.

Tests should pin the agreement between the two sides: for a given group and version, every requested key is one the lookup would try. The manifest above, run once with group B and once with none, covers the selection, and reversing its order shows that the result does not depend on position. For the lookup, I would check the three-step order, the single disk attempt when the group is empty, and that level 12 requested before the constants load is looked up again once the group becomes B, while a further request under B returns the same object.

@@ -1,13 +1,15 @@
 /*
- * A static lookup that turns a level number into level data. It prefers a downloaded file matching
- * the client version, falls back to a level bundled in Resources, and caches the last level it
- * returned. Initialize parses the application version. If that succeeds, it downloads every
- * manifest entry that matches this version's level naming pattern and is missing or outdated.
+ * A static lookup that turns a level number into level data. It prefers a downloaded file made for
+ * this client version and structure group, then the version's shared file without a group, then a
+ * level bundled in Resources. It caches the last level it returned together with the group it was
+ * requested under. Initialize parses the application version. If that succeeds, it downloads one
+ * file per level in the manifest, the group's own or else the shared one, if missing or outdated.
  * Downloads wait until both the download manager and the game constants are ready, so Initialize
  * subscribes to whichever readiness event has not fired yet. Without Initialize, GetLevelData
  * searches only Resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using QuameVio.BubbleShooter;
@@ -23,44 +25,66 @@
         /// int.MinValue marks that nothing has been cached yet.
         /// </summary>
         static int s_lastLevelNumberLoaded = int.MinValue;
+        /// <summary>
+        /// The structure group that was active when the cached level was loaded.
+        /// </summary>
+        static string s_lastLevelGroup = "";
+        /// <summary>
+        /// Extracts only the level number. GetLevelFileName decides whether the whole name is valid.
+        /// </summary>
+        static readonly Regex s_levelNumberPattern = new Regex(@"^level_([0-9]+)");
         static Version s_clientVersion;
         static DownloadManager s_downloadManager;
 
         public static ILevelData GetLevelData(int levelNumber)
         {
             ILevelData mData = null;
-            // A repeated request for the same number returns the cached object without reloading
-            // it.
-            if (s_lastLevelNumberLoaded == levelNumber)
+            var structureGroup = GetStructureGroup();
+            // A repeated request for the same number and group returns the cached object without
+            // reloading it. A different group may select a different file.
+            if (s_lastLevelNumberLoaded == levelNumber && s_lastLevelGroup == structureGroup)
                 return s_lastLevelLoaded;
-            var mLevelItem = "";
-            if (GameConstants.ConstantsLoaded)
-            {
-                // If constants are not loaded or the lookup fails, the group adds nothing to the
-                // file name.
-                if (GameConstants.TryGetString("LEVEL_STRUCTURE_GROUP", out mLevelItem))
-                {
-                }
-            }
-            // The downloaded name carries the structure group and client version, e.g. level 12
-            // with group "B" on version 3.4 gives "level_12B_3.4.bytes". Without a client version
-            // set by Initialize the disk lookup is skipped.
-            var lname = s_clientVersion == null ? null : string.Format("level_{0}{1}_{2}.{3}.bytes", levelNumber, mLevelItem, s_clientVersion.Major, s_clientVersion.Minor);
-            if (lname != null && TryGetFromDisk(lname, out mData))
-            {
+            if (TryGetDownloaded(levelNumber, structureGroup, out mData) || TryGetFromResources(levelNumber, out mData))
+            {
+                s_lastLevelGroup = structureGroup;
                 s_lastLevelLoaded = mData;
                 s_lastLevelNumberLoaded = levelNumber;
                 return mData;
             }
-            if (TryGetFromResources(levelNumber, out mData))
-            {
-                s_lastLevelLoaded = mData;
-                s_lastLevelNumberLoaded = levelNumber;
-                return mData;
-            }
             // Neither source had the level, and the cache is left unchanged.
             Debug.LogError("Unable to find level for levelNumber " + levelNumber);
             return null;
+        }
+
+        static string GetStructureGroup()
+        {
+            string structureGroup;
+            if (GameConstants.ConstantsLoaded && GameConstants.TryGetString("LEVEL_STRUCTURE_GROUP", out structureGroup))
+            {
+                return structureGroup ?? "";
+            }
+            // Without constants or without the key, the group adds nothing to the file name.
+            return "";
+        }
+
+        // The one place that knows the downloaded name, e.g. level 12 with group "B" on version 3.4
+        // gives "level_12B_3.4.bytes". An empty group gives the shared "level_12_3.4.bytes".
+        // Callers make sure that the client version is set.
+        static string GetLevelFileName(int levelNumber, string structureGroup)
+        {
+            return string.Format("level_{0}{1}_{2}.{3}.bytes", levelNumber, structureGroup, s_clientVersion.Major, s_clientVersion.Minor);
+        }
+
+        // Succeeds only for names that GetLevelData would ask for with the same group.
+        static bool TryParseLevelFileName(string fileName, string structureGroup, out int levelNumber)
+        {
+            var match = s_levelNumberPattern.Match(fileName);
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out levelNumber))
+            {
+                levelNumber = 0;
+                return false;
+            }
+            return fileName == GetLevelFileName(levelNumber, structureGroup);
         }
 
         public static void Initialize(DownloadManager downloadManager)
@@ -118,16 +142,29 @@
                 return;
             }
 
-            // Matches names like level_12B_3.4.bytes. The group letter is required here, so file
-            // names without one are not downloaded.
-            var pattern = string.Format(@"^(level_)([0-9])*[A-Z]_{0}.{1}(.bytes)$", s_clientVersion.Major, s_clientVersion.Minor);
+            var structureGroup = GetStructureGroup();
             var manifest = s_downloadManager.GetManifest();
+            // The manifest may list a shared file before the group's own, so the levels that have
+            // a group file are collected first.
+            var levelsWithGroupFile = new HashSet<int>();
             foreach (var path in manifest)
             {
+                int levelNumber;
+                if (TryParseLevelFileName(path.Key, structureGroup, out levelNumber))
+                {
+                    levelsWithGroupFile.Add(levelNumber);
+                }
+            }
+
+            foreach (var path in manifest)
+            {
                 var key = path.Key;
-                var isMatch = Regex.IsMatch(key, pattern);
+                int levelNumber;
+                // A shared file is wanted only for levels without a file for this group.
+                var isWanted = TryParseLevelFileName(key, structureGroup, out levelNumber)
+                    || (TryParseLevelFileName(key, "", out levelNumber) && !levelsWithGroupFile.Contains(levelNumber));
                 // Only missing or outdated files are requested, at high priority.
-                if (isMatch && !s_downloadManager.IsDownloadedAndUpToDate(key))
+                if (isWanted && !s_downloadManager.IsDownloadedAndUpToDate(key))
                 {
                     s_downloadManager.Download(key, DownloadPriority.High);
                 }
@@ -150,6 +187,22 @@
             return false;
         }
 
+        private static bool TryGetDownloaded(int levelNumber, string structureGroup, out ILevelData lData)
+        {
+            lData = null;
+            // Without a client version set by Initialize the disk lookup is skipped.
+            if (s_clientVersion == null)
+            {
+                return false;
+            }
+            if (TryGetFromDisk(GetLevelFileName(levelNumber, structureGroup), out lData))
+            {
+                return true;
+            }
+            // With an empty group the shared file has just been tried.
+            return structureGroup.Length > 0 && TryGetFromDisk(GetLevelFileName(levelNumber, ""), out lData);
+        }
+
         private static bool TryGetFromDisk(string levelFileName, out ILevelData lData)
         {
             var lLoader = LevelLoader.Instance;
